A single mistake in the embedded rule tables takes out far more than the rule it belongs to. One unreadable registry entry leaves both lists unset, and the getters then fail with an ArgumentNullException that says nothing about the cause. A misspelled or missing field is worse still: the half-filled rule is handed to scanners as if it were sound.

Loading should keep every sound rule, refuse only the faulty ones, and let code in this assembly see which entries were refused and why. Load must still never fault, and well-formed tables must give the same rules in the same order.

Load deserializes two JSON literals, first the registry table and then the file table, each with a single JsonConvert.DeserializeObject call into an array. Both calls sit in one try block whose catch is empty. That gives the smallest possible mistake the largest possible effect: Json.NET throws for the whole array when one value cannot be converted, the registry failure skips the file parse, and the method still returns Task.CompletedTask as if all were well.

The damage shows up somewhere else. On a first Load both fields are still null after a registry failure, so GetActiveRegistryRules passes null to Enumerable.Where and the caller gets an ArgumentNullException. GetActiveFileRules fails the same way although nothing is wrong with its table. The Json.NET message that names the bad value and its path is thrown away in the catch, so whoever edits the table has to find the slip by eye.

There is a quieter failure too. Json.NET ignores properties it cannot match under its default settings, and a property that is absent is simply never assigned. A key typed wrongly therefore raises nothing at all. The rule arrives with the model's default for the field that was meant, and if IsEnabled is true the getter returns it. For rules that tell a scanner where to look, a half-filled entry is worse than a missing one.

Take a registry table of three entries where the second has IsEnabled set to the string "yes". Today the conversion throws, neither field is assigned, and both getters throw ArgumentNullException. With the new lines the first and third entries load, the file table loads in full, and one problem text starts with "Registry entry 2: " followed by the message Json.NET gives for the conversion.

Now take a file entry, second in its table, whose Path key is typed as Pth. Today it loads without complaint, Path keeps whatever default the model has, and GetActiveFileRules returns it among the others. With the new lines it is refused with "File entry 2: field Path is missing". If the slip is in an optional key instead, say AllowSubFolderScan for AllowSubFoldersScan, the refusal reads "field AllowSubFolderScan is not known", where today the flag is silently lost.

The least I could do is give each table its own try block. That stops the registry table from taking the file table down, but one bad entry still costs its whole table, the getter for that table still fails on null, and misspelled keys still pass. I could also set MissingMemberHandling to Error on the serializer, but that compares keys with the members of the model classes, does nothing about absent fields, and on its own still fails the whole array. So I want to go through each table entry by entry.

Json.NET already offers what that needs. A JsonTextReader steps through the array, JToken.ReadFrom takes one entry at a time, and ToObject converts it. ToObject uses the default serializer, as JsonConvert does, so a well-formed entry should come out the same as before, with quoted booleans still converted and property names still matched without regard to case. My own field check has to be just as tolerant, because entries with a lowercase path key load today and must go on loading. Hence OrdinalIgnoreCase both for the lookup and for the list of known names.

Three fields are required in both tables: IsEnabled, Path and Category. A JSON null counts as missing, since a null Path is no more use than an absent one. An empty string is left alone, because an empty value is still a value someone wrote, and this class has no grounds to judge it. For file rules the optional names are Extensions, AllowSubFoldersScan, DoLockedFilesCheck and DetectQuery, the same four that the comment on the file parse gives as ones an entry may omit. Registry rules have no optional names.

A syntax error is different from a bad value, because after a missing comma or bracket the reader cannot tell where the next entry begins. In that case I keep the entries read before the break and record one problem for the table with the number of the entry it was near. Rules do not depend on each other, so a shortened list is still a correct list. Dropping the whole table would be simpler to explain, but it is the very loss I am trying to avoid.

Reading by hand also means taking over two checks that DeserializeObject makes on its own. If the text ends without the closing bracket, the reader may just return false, so I track whether the bracket was seen and report it when it was not. If a stray bracket closes the table early, everything behind it would vanish without a word. One more Read after the close makes Json.NET throw on the leftover text, and that lands in the same problem list. Comments between entries are skipped and not counted, since the present parse accepts them.

Load keeps its outward behaviour. It stays synchronous, returns a completed task and does not fault on a bad table, because callers probably await it with no error handling. Both arrays and the problem list are built in locals and assigned together at the end, so the fields always come from the same run. After any Load the arrays are non-null, if perhaps empty. Before the first Load the getters still throw ArgumentNullException, which I leave as it is.

Refusing entries silently would only trade one hidden failure for another, so the reasons have to be readable. A LoadProblems property holding one text per refusal does that, and it is an empty array before the first Load. I keep it on the class and not on IRulesEngine: the interface lives elsewhere, and another implementation of it would break if a member were added. The class is internal, so the property serves this assembly and any tests that are allowed to see it.

Several comments describe the old failure path and would become false: the ones on the two fields, the constructor's closing remark about a null field, Load's summary, the notes around the try block, and the getter remarks that tie a failure to one table. They need to change together with the code. The list of known names also becomes something to maintain, since a new optional field in the file table has to be added there or its entries are refused. I say so beside the list.

The most valuable test is a plain one: after Load, LoadProblems is empty and GetActiveRegistryRules returns 25 rules. That turns any later slip in the tables into a named entry in a test run. The literals are locals of Load, so testing bad input means calling the private static parser through reflection or widening its access later. Such tests should cover the "yes" value, the missing and unknown keys, a lowercase path key, an unclosed array and text after the closing bracket, each time checking that the sound entries before the fault survive in order.

@@ -5,13 +5,16 @@
  * those arrays down to the enabled rules. Load must run before either getter, because until it
  * assigns the arrays they stay null. Load does no I/O and finishes synchronously, so its task is
  * already complete when returned. Paths and patterns are stored exactly as parsed: nothing here
- * expands placeholders, reads the registry or touches files.
+ * expands placeholders, reads the registry or touches files. Each table entry is read on its own,
+ * so a faulty entry is refused and noted in LoadProblems while the sound entries still load.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Services.Interfaces;
 using Services.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,7 +35,7 @@
     {
         /// <summary>
         /// Registry rules parsed by Load, in the order they appear in the JSON. The field stays
-        /// null until Load succeeds for this table, which is why the registry getter depends on
+        /// null until Load has run, which is why the registry getter depends on
         /// Load having run first. Several rules share one key path and differ only by category. For
         /// example, seven entries point at HKEY_CLASSES_ROOT\CLSID, with categories such as
         /// InvalidTypeLib, InvalidProgId and InvalidAppID. All seven are kept as separate elements
@@ -41,8 +44,8 @@
         /// </summary>
         private RegistryScanRule[] _registryRules;
         /// <summary>
-        /// File rules parsed by Load, likewise kept in JSON order and null until that parse
-        /// succeeds. Repeated folders are kept as distinct rules. %WINDOWS_FOLDER%\Logs appears
+        /// File rules parsed by Load, likewise kept in JSON order and null until Load has
+        /// run. Repeated folders are kept as distinct rules. %WINDOWS_FOLDER%\Logs appears
         /// twice, once with AllowSubFoldersScan set and once without. Some History database paths
         /// appear four times, each with different DetectQuery text. Fields that an entry leaves
         /// out, such as Extensions or DetectQuery, are never assigned by the parser, so they keep
@@ -50,15 +53,34 @@
         /// assume every field is present on every rule.
         /// </summary>
         private FileScanRule[] _fileRules;
+        /// <summary>
+        /// One text for each problem the latest Load met in the tables, registry table first. It
+        /// is empty before the first Load and after a Load that accepted every entry.
+        /// </summary>
+        private string[] _loadProblems = new string[0];
+
+        /// <summary>
+        /// Fields that every entry of either table must carry with a value other than null. An
+        /// empty string counts as a value. Names are compared without regard to case, just as
+        /// Json.NET matches them to the model.
+        /// </summary>
+        private static readonly string[] RequiredFields = { "IsEnabled", "Path", "Category" };
+
+        /// <summary>
+        /// Fields that a file entry may carry besides the required ones. An entry with any other
+        /// field is refused, so a field newly used in the file table must be added here as well.
+        /// </summary>
+        private static readonly string[] OptionalFileFields =
+        {
+            "Extensions", "AllowSubFoldersScan", "DoLockedFilesCheck", "DetectQuery"
+        };
 
         /// <summary>
         /// The constructor sets nothing, so both rule arrays start as null. Constructing an
         /// instance is not enough to use the getters: Load has to be called first. Otherwise
         /// GetActiveRegistryRules and GetActiveFileRules pass a null array into Enumerable.Where,
         /// which throws ArgumentNullException. Because the constructor is empty, creating an
-        /// instance never parses JSON, and the parsing cost is paid only when Load is called. If
-        /// parsing ever moved into the constructor, a bad table would make construction itself
-        /// throw instead of leaving a null field behind.
+        /// instance never parses JSON, and the parsing cost is paid only when Load is called.
         /// </summary>
         public RulesEngine()
         {
@@ -71,8 +93,9 @@
         /// of starting anything asynchronous, so awaiting it continues at once. Calling it more
         /// than once re-parses the same text and replaces both arrays with new ones. Collections
         /// handed out earlier by the getters are separate arrays and are not changed by that
-        /// replacement. Any exception during parsing is swallowed, so a caller cannot tell from the
-        /// returned task whether the arrays were filled.
+        /// replacement. A faulty entry never makes the task fail: it is left out of the arrays,
+        /// and the reason can be read from LoadProblems afterwards. Both arrays are always
+        /// assigned, though one may be empty if nothing in its table could be used.
         /// </summary>
         public Task Load()
         {
@@ -317,44 +340,31 @@
                                 {""IsEnabled"": ""true"", ""Path"": ""%PROGRAM_DATA_FOLDER%\\Microsoft\\Windows Defender\\Scans\\History\\Results\\Quick"", ""Extensions"": ""*.*"", ""Category"": ""EdgeSessionData""},
                                 {""IsEnabled"": ""true"", ""Path"": ""%PROGRAM_DATA_FOLDER%\\Microsoft\\Windows Defender\\Scans\\History\\Results\\Resource"", ""Extensions"": ""*.*"", ""Category"": ""EdgeSessionData""}
                              ]";
-            // Both parses share one try block, so they run in order and the first failure stops
-            // the rest: if the registry JSON throws, the file JSON is never parsed. If the
-            // registry parse succeeds but the file parse throws, _registryRules holds the new
-            // array while _fileRules keeps its earlier value, which is null on a first call. The
-            // empty catch then lets Load return normally. A parse failure therefore surfaces only
-            // later, when a getter is called, and the exception reaching the caller is the
-            // getter's ArgumentNullException rather than the original parse error.
-            try
-            {
-                // Json.NET builds one RegistryScanRule per JSON object, keeping array order, and
-                // the result is assigned in a single step, so the field never holds a half-filled
-                // array. A malformed entry anywhere in the text, or a value that cannot be
-                // converted to the target property's type, makes the whole call throw instead of
-                // skipping only that entry. JSON properties with no matching member on the model
-                // are ignored under Json.NET's default settings, so an extra key in an entry does
-                // not stop the load.
-                _registryRules = JsonConvert.DeserializeObject<RegistryScanRule[]>(registryScanRulesJson);
-                // Does the same for file rules, in the same way as the registry parse. Every file
-                // entry carries IsEnabled as the string "true", which Json.NET converts to the
-                // boolean that the filter reads. AllowSubFoldersScan and DoLockedFilesCheck, where
-                // present, are written in the same quoted form. Entries may omit any of
-                // Extensions, AllowSubFoldersScan, DoLockedFilesCheck or DetectQuery. An omitted
-                // key is simply not assigned, so the rule keeps the model's default for that
-                // member instead of causing a failure. This parse runs only if the registry parse
-                // above completed without throwing.
-                _fileRules = JsonConvert.DeserializeObject<FileScanRule[]>(fileScanRulesJson);
-            }
-            catch (Exception)
-            {
-            }
-
-            // Returned whether or not parsing succeeded, because the catch above does not rethrow.
+            // The two tables are parsed independently, so nothing wrong in one can cost a rule of
+            // the other. Both add to the same problem list, registry problems first.
+            var problems = new List<string>();
+
+            // Registry entries carry only the required fields, so no optional ones are allowed.
+            RegistryScanRule[] registryRules = ParseRules<RegistryScanRule>(
+                "Registry", registryScanRulesJson, new string[0], problems);
+
+            // Every file entry carries IsEnabled as the string "true", which Json.NET converts to
+            // the boolean that the filter reads. AllowSubFoldersScan and DoLockedFilesCheck, where
+            // present, are written in the same quoted form. An omitted optional field is simply
+            // not assigned, so the rule keeps the model's default for that member.
+            FileScanRule[] fileRules = ParseRules<FileScanRule>(
+                "File", fileScanRulesJson, OptionalFileFields, problems);
+
+            // Assigned together once both parses are done, so the arrays and the problem list
+            // always describe the same run.
+            _registryRules = registryRules;
+            _fileRules = fileRules;
+            _loadProblems = problems.ToArray();
+
             // The task is already in the completed state, so await Load() continues without
-            // yielding, and a caller checking the task for a fault never sees one from this
-            // method. Any problem with the embedded JSON therefore appears only as a null array
-            // when GetActiveRegistryRules or GetActiveFileRules is called afterwards. Callers that
-            // rely on Load being asynchronous get no extra concurrency from it: all of the parsing
-            // has happened on the calling thread before this line is reached.
+            // yielding, and a caller checking the task for a fault never sees one for a bad table.
+            // Callers that rely on Load being asynchronous get no extra concurrency from it: all
+            // of the parsing has happened on the calling thread before this line is reached.
             return Task.CompletedTask;
         }
 
@@ -364,7 +374,7 @@
         /// Add, Remove and Clear on it throw NotSupportedException, so callers wanting a changeable
         /// list must copy it first. With the embedded table as written, all 25 registry entries are
         /// enabled, so every one of them is returned, duplicates of the same key path included.
-        /// Load must have run and parsed the registry table before this is called.
+        /// Load must have run before this is called. Entries that Load refused are not included.
         /// </summary>
         public System.Collections.Generic.ICollection<RegistryScanRule> GetActiveRegistryRules()
         {
@@ -393,9 +403,137 @@
             // ArgumentNullException. Filtering runs again on every call instead of once at load
             // time, so two calls return equal contents in separate arrays. For example, with 40
             // parsed rules of which 3 were disabled, each call would return a new array of length
-            // 37, ordered as in the JSON. If the registry table parsed but the file table failed,
-            // this getter throws while the registry getter still works.
+            // 37, ordered as in the JSON. Entries that Load refused never reach this array.
             return _fileRules.Where(r => r.IsEnabled).ToArray();
+        }
+
+        /// <summary>
+        /// Tells what the latest Load found wrong in the embedded tables, one text per problem.
+        /// A refused entry is named by its table and its position counted from one, for example
+        /// "File entry 2: field Path is missing". The collection is empty when every entry was
+        /// accepted, and also before the first Load. It is an array, so it cannot be added to.
+        /// </summary>
+        public ICollection<string> LoadProblems
+        {
+            get { return _loadProblems; }
+        }
+
+        /// <summary>
+        /// Reads one table entry by entry and returns the sound rules in JSON order. An entry with
+        /// a bad field or value is refused on its own and reading goes on with the next. Broken
+        /// JSON syntax is different: the reader cannot tell where the next entry starts, so the
+        /// rules read up to that point are kept and the rest of the table is given up. Either way
+        /// the reason is added to problems, and the method does not throw for a bad table.
+        /// </summary>
+        private static T[] ParseRules<T>(string tableName, string json, string[] optionalFields, List<string> problems)
+        {
+            var rules = new List<T>();
+            int entryNumber = 0;
+
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    if (!reader.Read() || reader.TokenType != JsonToken.StartArray)
+                    {
+                        problems.Add(tableName + " table: the text is not a JSON array");
+                        return rules.ToArray();
+                    }
+
+                    bool closed = false;
+                    while (!closed && reader.Read())
+                    {
+                        if (reader.TokenType == JsonToken.EndArray)
+                        {
+                            closed = true;
+                        }
+                        else if (reader.TokenType != JsonToken.Comment)
+                        {
+                            // ReadFrom leaves the reader on the last token of this entry, so the
+                            // next Read moves on to the entry after it.
+                            entryNumber++;
+                            JToken entry = JToken.ReadFrom(reader);
+                            AddRule(entry, tableName + " entry " + entryNumber, optionalFields, rules, problems);
+                        }
+                    }
+
+                    if (closed)
+                    {
+                        // Throws if any text follows the closing bracket. Without this, a stray
+                        // bracket in the middle would silently cut off the rest of the table.
+                        reader.Read();
+                    }
+                    else
+                    {
+                        problems.Add(tableName + " table: the closing bracket is missing");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                problems.Add(tableName + " table, near entry " + entryNumber + ": " + ex.Message);
+            }
+
+            return rules.ToArray();
+        }
+
+        /// <summary>
+        /// Converts one entry and adds it to rules, or adds the reason for refusing it to
+        /// problems. The fields are checked before the conversion, because Json.NET would accept
+        /// a missing or misspelled field without complaint and return a half-filled rule.
+        /// </summary>
+        private static void AddRule<T>(JToken entry, string entryName, string[] optionalFields, List<T> rules, List<string> problems)
+        {
+            string problem = FindFieldProblem(entry, optionalFields);
+            if (problem == null)
+            {
+                try
+                {
+                    rules.Add(entry.ToObject<T>());
+                }
+                catch (Exception ex)
+                {
+                    problem = ex.Message;
+                }
+            }
+
+            if (problem != null)
+            {
+                problems.Add(entryName + ": " + problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first thing wrong with the fields of an entry, or null if they are in
+        /// order. Only the presence and the names of fields are judged here. Whether a value fits
+        /// its field is left to the conversion.
+        /// </summary>
+        private static string FindFieldProblem(JToken entry, string[] optionalFields)
+        {
+            var fields = entry as JObject;
+            if (fields == null)
+            {
+                return "the entry is not a JSON object";
+            }
+
+            foreach (string name in RequiredFields)
+            {
+                JToken value = fields.GetValue(name, StringComparison.OrdinalIgnoreCase);
+                if (value == null || value.Type == JTokenType.Null)
+                {
+                    return "field " + name + " is missing";
+                }
+            }
+
+            foreach (JProperty field in fields.Properties())
+            {
+                if (!RequiredFields.Concat(optionalFields).Contains(field.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    return "field " + field.Name + " is not known";
+                }
+            }
+
+            return null;
         }
     }
 }
